The select and unselect toolbar actions in the multi-connection export window do far more work than needed when the list is large. Every click goes back through the whole store, re-reads each row and rewrites its checkbox even when the row already holds the requested state. Since every connection starts selected, a first "select all" changes nothing yet costs as much as a real change. Bulk selection should cost only what actually changes on screen. The resulting selection, the checkboxes and the DataEntry-only behaviour must stay as they are today.

SetAllConnectionsSelectedValue is the only loop in this window that a user can trigger again and again over the full list, and all four toolbar handlers are meant to go through it. Today it calls Foreach on storeConnection, and for each row the callback fetches the Connection out of column COLUMN_VALUE, tests the type, writes the dictionary and then calls SetValue on COLUMN_IS_SELECTED. Nothing in that callback asks whether the row already carries the requested flag.

The cost per row is mostly in crossing between managed and native code. Foreach calls back into C# once per row with a model, a path and an iter, and the path is never used. GetValue is another crossing, made only to recover an object that the window already holds as a dictionary key. SetValue is the expensive one: a GTK list store announces a changed row on every write, even when the value is the same, so the attached view has to revalidate a row that looks exactly as it did before.

The simplest step would be to keep Foreach and add a comparison before SetValue. That removes the pointless notifications, but it still pays for the callback and for GetValue on every row, including those that end up skipped. Detaching the model from tvConnections during the loop would silence the view, but it would probably lose the scroll position and the highlighted row, which a user would notice. I prefer to remember each row when it is created: AppendValues already returns its TreeIter and LoadDataInControls throws it away. Keeping that iter beside its Connection lets the bulk action decide everything in managed code and touch the store only to write a real change.

This rests on the iters staying valid. A Gtk ListStore guarantees that an iter remains good for as long as its row exists, including when rows are reordered. Rows are appended in LoadDataInControls, and I expect nothing to remove them while the dialog is open; that is worth a quick check, because a later feature that deletes or reloads rows would have to maintain connectionRows too. Each connection is a dictionary key, so it gets exactly one row and one recorded pair.

The comparison uses the dictionary and not the store, because the header comment names the dictionary as the source of truth and says that a toggle writes both sides. If the two ever disagreed, the present code would repair the row on the next bulk action and the new code might skip it. Since both are filled from the same values at load and every write goes to both, I accept that. The walk is over a separate list and not over connections itself, because assigning into a dictionary while enumerating it throws on some runtimes.

Take 1000 connections, all still selected, and a call with isSelected true and onlyDataEntry false. The present lines make 1000 callbacks, 1000 GetValue calls, 1000 dictionary writes and 1000 SetValue calls, and end with the same state they started from. The new lines make 1000 dictionary lookups, find true each time and never reach the store. If one of those rows had been cleared beforehand, exactly one SetValue follows.

Now take three rows: A and B are DataEntry, C is not, and A and C are cleared. With isSelected true and onlyDataEntry true, the present code reads all three rows, writes A and B, and leaves C alone. The new code skips B because it is already true, skips C because of its type, and writes only A. Both versions finish with A and B selected and C cleared. The worst case, where every row flips, still needs one SetValue per row, but it no longer needs the callback or the read.

A test should pin the final state for both values of each argument from a mixed starting selection, checking the flag column as well as the dictionary's view of it. Counting the store's RowChanged signals would pin the gain itself: none when all rows already match, and one per row that really flips. The header comment and the toolbar summary both describe bulk actions as writing or touching every row, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user pick which connections to export, set an export password and
  * choose format options. The connections dictionary is the source of truth for selection: every
  * connection starts selected, LoadDataInControls copies the dictionary into storeConnection, and
- * each toggle or bulk action writes the new state to both the dictionary and the matching store
- * row. OnOk checks the password fields before answering Ok. After that, callers read
+ * each toggle or bulk action keeps the dictionary and the matching store row in step, a bulk action
+ * writing only the rows whose state changes. OnOk checks the password fields before answering Ok.
+ * After that, callers read
  * SelectedConnections, Password and the option properties.
  */
 using Client.Helpers;
@@ -50,6 +51,13 @@
         /// column 5 of the store.
         /// </summary>
         private readonly Dictionary<Connection, bool> connections = new Dictionary<Connection, bool>();
+        /// <summary>
+        /// Each connection with the iter of its row in storeConnection, recorded by
+        /// LoadDataInControls. ListStore iters stay valid while their row exists, so bulk actions
+        /// can write to a row without walking the store. Must be kept up to date if rows are ever
+        /// removed or reloaded.
+        /// </summary>
+        private readonly List<KeyValuePair<Connection, TreeIter>> connectionRows = new List<KeyValuePair<Connection, TreeIter>>();
         private ConnectionExportType connectionExportType;
 
         public ExportMultipleConnectionsWindow(Connection[] connections, ConnectionExportType connectionExportType) : this(connections, connectionExportType, BuilderHelper.CreateBuilder())
@@ -171,7 +179,8 @@
                 var isSelected = conDic.Value;
                 // The value order defines the columns: 0 selected flag, 1 name, 2 type name, 3
                 // host, 4 group, 5 the Connection, 6 tag.
-                this.storeConnection.AppendValues(isSelected, connection.Name, connection.ConnectionTypeName, connection.Host, connection.Group, connection, connection.Tag);
+                var iter = this.storeConnection.AppendValues(isSelected, connection.Name, connection.ConnectionTypeName, connection.Host, connection.Group, connection, connection.Tag);
+                this.connectionRows.Add(new KeyValuePair<Connection, TreeIter>(connection, iter));
             }
         }
 
@@ -242,27 +251,31 @@
         }
 
         /// <summary>
-        /// Walks every store row. With onlyDataEntry set, rows whose connection is not DataEntry
-        /// keep their current flag. The callback returns false each time because returning true
-        /// would stop the Foreach walk early.
+        /// Goes through the rows recorded at load time and writes only those whose flag differs
+        /// from isSelected, because every SetValue makes the view refresh the row even when the
+        /// value is the same. With onlyDataEntry set, rows whose connection is not DataEntry keep
+        /// their current flag.
         /// </summary>
         private void SetAllConnectionsSelectedValue(bool isSelected, bool onlyDataEntry)
         {
-            this.storeConnection.Foreach((model, path, iter) =>
-            {
-                var con = (Connection)this.storeConnection.GetValue(iter, COLUMN_VALUE);
+            foreach (var row in this.connectionRows)
+            {
+                var con = row.Key;
+
+                if (this.connections[con] == isSelected)
+                {
+                    continue;
+                }
 
                 if (onlyDataEntry && con.ConnectionType != ConnectionType.DataEntry)
                 {
-                    return false;
+                    continue;
                 }
 
                 this.connections[con] = isSelected;
 
-                this.storeConnection.SetValue(iter, COLUMN_IS_SELECTED, this.connections[con]);
-
-                return false;
-            });
+                this.storeConnection.SetValue(row.Value, COLUMN_IS_SELECTED, isSelected);
+            }
         }
         #endregion
 
@@ -270,7 +283,7 @@
 
         /// <summary>
         /// These toolbar handlers map onto SetAllConnectionsSelectedValue: the DataEntry pair
-        /// touches only DataEntry rows, and the other pair touches all rows.
+        /// applies to DataEntry rows only, and the other pair applies to all rows.
         /// </summary>
         private void OnSelectAllDataEntries(object sender, EventArgs args)
         {
